The god evolution effect always plays for its full 8.5 seconds, and whoever started it has no way to cut it short. Players who have seen it before must sit through it. Let the owning window end playback early on request; without a request, the timing stays as it is.

Show activates curGod, sits in a WaitForSeconds of 6.5, swaps to nextGod, then sits in a second WaitForSeconds of 2. Neither wait looks at anything but the clock, so once playback starts, nothing on this component can bring the end forward. UI_GuardianAngleWnd yields on StartCoroutine(godEvolutionCtrl.Show()), so it is held for the whole 8.5 seconds too.

I could have the window stop the coroutine itself, but then the code it runs after the yield might never be reached, and curGod could be left visible with nextGod still hidden. I prefer a request that Show honours: a public Skip sets a flag, and each wait becomes a loop that yields a frame at a time until its end time passes or the flag is set. Show then always runs to its own end, with the swap done, and the yielding caller resumes in the usual way. I write the loops inline rather than in a nested enumerator, because older Unity versions do not run a nested enumerator that is yielded directly. Time.time is scaled game time, as WaitForSeconds is, so pausing or slowing the game still affects playback as it does now.

Take a request 3 seconds in. Today there is nothing to call, and the caller resumes at about 8.5 seconds. With the flag, the first loop exits on the next frame, the models swap, the second loop is not entered, and Show finishes at about 3 seconds. A request at 7 seconds, with nextGod already on screen, ends the second loop on the next frame. With no request, the swap still comes after 6.5 seconds and the end 2 seconds later.

Show clears the flag as it starts, so a request left over from an earlier playback cannot cut the next one short; equally, a request made before Show begins is ignored. The comment on Show promises a fixed 8.5 seconds and has to mention the early end. A test should pin down the unskipped length, a skip in each phase, curGod hidden and nextGod active afterwards, and a full-length replay after a skipped one. The window still needs its own button or tap to make the request.

@@ -35,6 +35,7 @@
 
         private int loadCount;
         private int maxCount;
+        private bool skipRequested;
         private Action onLoadComplete;
         public void Init(uint nowGodId, uint nextGodId, Action loadComplete)
         {
@@ -122,15 +123,32 @@
 
         /// <summary>
         /// The current god shows for 6.5 s, then the next god for 2 s, for 8.5 s in total. A caller
-        /// yielding on this coroutine resumes after that.
+        /// yielding on this coroutine resumes after that, or earlier if Skip is called.
         /// </summary>
         public IEnumerator Show()
         {
+            skipRequested = false;
             curGod.gameObject.SetActive(true);
-            yield return new WaitForSeconds(6.5f);
+            float endTime = Time.time + 6.5f;
+            while (!skipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
             curGod.gameObject.SetActive(false);
             nextGod.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
+            endTime = Time.time + 2f;
+            while (!skipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running Show on the next frame, with the next god already swapped in.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
         }
 
         public void Hide()
